A mail profile holds everything needed to send mail, but it offers no way to use those values. Any code that sends must map host, port, SSL, credentials and sender onto the .NET mail classes itself, and decide each time what an unset port or SSL flag means. Let a profile supply a ready SMTP client and a ready sender address. An unset or zero port and an unset SSL flag should leave the library's defaults in force. A missing host or sender address should fail at once with a clear error. The JSON must not change.

The class today is a pure holder of values. Its only member beyond the properties is an empty constructor, so the profile can be loaded, changed and serialized but not applied. Whoever sends mail with it has to construct a client and a sender from the individual values, and the decisions involved are then made outside the class that knows what the values mean.

Those decisions are not trivial, because two of the settings are nullable. The comments already spell out that a null Port differs from a Port of 0 in the JSON, and that an unset Enable_SSL stays distinguishable from false. Nothing says what those states mean when a connection is made. With Port null, reading Port.Value throws InvalidOperationException, and falling back to 0 and assigning it to the client's Port property throws ArgumentOutOfRangeException. Each sender can stumble over this separately.

I want the mapping in one place, on the profile. Two operations are enough: CreateSmtpClient for the connection side and CreateSender for the From side. I keep them apart because they fail for different reasons and a caller may want only one of them, for instance when a message carries its own sender but still goes through the profile's server.

The first alternative is a computed property, since everything else here is a property. I decide against it. Newtonsoft.Json writes public properties unless told otherwise, so each would need an ignore attribute to keep the JSON as it is. The class also lives among SQL table models, and it is probable that something maps public properties to columns by name. A method avoids both concerns, and it also signals that every call yields a new object, which matters for a client that has to be disposed.

For the port I use the SmtpClient constructor that takes host and port, passing Port ?? 0. That constructor reads 0 as not specified and picks its default, which is 25 on current .NET. Null and 0 therefore land on the same outcome without a special case, and a negative port is rejected by the constructor itself with ArgumentOutOfRangeException. Because the check happens during construction, no half-configured client is left undisposed. Setting the Port property afterwards would need a guard against 0 and could throw with a client already in hand.

Enable_SSL is copied only when it has a value, so null leaves whatever the library starts with and an explicit false is still applied as false. Credentials are attached only when the username is not empty, since a relay without authentication is a legitimate setup. A username with a null password still produces a credential, because NetworkCredential accepts that and treats the password as empty; the server can then judge it.

Two values have no sensible fallback. Without a host, the SmtpClient constructor accepts null and the failure surfaces only on sending, so I throw InvalidOperationException up front with a message that names the missing part. A blank From_Address gets the same treatment. An address that is present but malformed is left to MailAddress, which throws FormatException. A null display name is fine there and simply yields an empty DisplayName. Active is not consulted: refusing inactive profiles would block someone who wants to test one before switching it on, so the choice stays with the caller and the documentation says so.

Two examples show the effect. Take a profile with a host, Port null, Enable_SSL true and no username. At present it gives its caller just those values and no client. With the new method it gives a client on port 25 under current .NET, with EnableSsl true and no credentials attached. With Port 587, Enable_SSL null and a username set, the client has port 587, EnableSsl at its default of false, and a NetworkCredential holding the two strings.

The comments need to follow. The one on the addresses says no format check is made, which stays true of storing a value but would mislead once a sender can be built, so it has to say when the format does matter. Port and Enable_SSL should state what null means for a connection, next to what it means for the JSON. The opening comment should mention that the class can now do more than hold values. For imports, System is needed for the exception type, and System.Net and System.Net.Mail for the credential, client and address types.

Tests should pin the port for null, 0 and 587, a negative port throwing, all three states of Enable_SSL, and credentials present only with a username. They should also cover a null and a blank host, a blank and a malformed sender address, and a sender without a display name. One serialization check is worth having too: a populated profile should yield exactly the same keys as before, confirming that the new methods stay out of the JSON.

@@ -5,7 +5,12 @@
  * DefaultValueHandling.Ignore, so what Newtonsoft.Json omits depends on each member's type
  * default. For example, a nullable member is dropped only when null, while a non-nullable one is
  * dropped at 0 or false.
+ * CreateSmtpClient and CreateSender turn the stored values into System.Net.Mail objects. They are
+ * methods, not properties, so they add nothing to the JSON.
  */
+using System;
+using System.Net;
+using System.Net.Mail;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Azure.Data.Tables;
@@ -53,7 +58,8 @@
         private int? _port;
         /// <summary>
         /// int? has null as its default, so only a null Port is omitted. A Port of 0 is still
-        /// written as "port":0.
+        /// written as "port":0. For CreateSmtpClient null and 0 mean the same: use the default
+        /// port of SmtpClient.
         /// </summary>
         [JsonProperty("port", DefaultValueHandling
             = DefaultValueHandling.Ignore)]
@@ -109,7 +115,8 @@
         private bool? _enable_ssl;
         /// <summary>
         /// bool? defaults to null, so false is written while null is omitted. Unlike Active below,
-        /// false and unset stay distinguishable in the JSON.
+        /// false and unset stay distinguishable in the JSON. CreateSmtpClient applies true and
+        /// false, and leaves the SmtpClient default in place for null.
         /// </summary>
         [JsonProperty("enable_ssl", DefaultValueHandling
             = DefaultValueHandling.Ignore)]
@@ -128,8 +135,9 @@
 
         private string _from_address;
         /// <summary>
-        /// No format check is made on the address or display name. Each is dropped from the JSON
-        /// only when null.
+        /// No format check is made when the address or display name is set. The address has to be
+        /// well formed only once CreateSender is called. Each is dropped from the JSON only when
+        /// null.
         /// </summary>
         [JsonProperty("from_address", DefaultValueHandling
             = DefaultValueHandling.Ignore)]
@@ -184,5 +192,49 @@
 
         public Mail_Profile()
         { }
+
+        /// <summary>
+        /// Builds a new SmtpClient from the host, port, SSL flag and credentials. The caller has
+        /// to dispose it. Active is not consulted, so choosing a profile stays with the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Host is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Port is negative.</exception>
+        public SmtpClient CreateSmtpClient()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                throw new InvalidOperationException("The mail profile has no host.");
+            }
+
+            // The constructor reads port 0 as "not specified" and picks its default port.
+            SmtpClient client = new SmtpClient(Host, Port ?? 0);
+
+            if (Enable_SSL.HasValue)
+            {
+                client.EnableSsl = Enable_SSL.Value;
+            }
+
+            if (!string.IsNullOrEmpty(Credentials_Username))
+            {
+                client.Credentials = new NetworkCredential(Credentials_Username, Credentials_Password);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the sender from From_Address and the optional From_Display_Name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">From_Address is null or blank.</exception>
+        /// <exception cref="FormatException">From_Address is not a valid address.</exception>
+        public MailAddress CreateSender()
+        {
+            if (string.IsNullOrWhiteSpace(From_Address))
+            {
+                throw new InvalidOperationException("The mail profile has no sender address.");
+            }
+
+            return new MailAddress(From_Address, From_Display_Name);
+        }
     }
 }
